The interior fill of closed terrain splines comes out with the wrong tile step whenever tile size times tile scale is not a whole number. The fraction is simply dropped, so a step of 63.9 is laid out as 63, and a small tile at a low scale ends up with a step of 0. The fill should use the whole step closest to the configured size, and a non-zero size should never collapse to zero. Fills whose step has a fraction of one half or more will therefore shift by one unit. Whole-number steps and a step of exactly zero must stay as they are.

The fill step is worked out in Load as tile scale times front tile size and kept in two float fields. Execute then casts each one to int as it hands them to the clipper's Build. A C# cast from float to int drops the fraction, so every fractional step is shortened, never lengthened. The comment above the call even gives the case of 63.9 becoming 63. The clipper takes whole steps, so some conversion is unavoidable, but truncation is the least accurate way to do it.

Two separate faults follow. The milder one is a size error of nearly a whole unit. A front tile 128 wide and 256 high at scale 0.499 on both axes gives steps of about 63.87 and 127.74, and the present cast passes 63 and 127. The author asked for something almost exactly 64 by 128, and those are the values I want Build to receive. Since each axis loses its own fraction, the proportions of the tile drift a little as well.

The worse fault is at the small end. A 128-unit tile at scale 0.005 gives about 0.64, which the cast turns into 0. Load has already set the fill flag by then, because it only asks for a front tile and a closed outline, so Execute goes ahead and asks for a grid with no spacing. What the clipper does with that is still to be checked, but a zero step is certainly not what a small positive scale means, and it probably gives either no usable tiling or a division by zero.

I will round to the nearest whole unit and, where a non-zero product would still round to zero, use one unit instead. The 0.64 case then becomes 1 by rounding alone. At scale 0.003 the product is about 0.38, which rounds to 0, so this is where the one-unit minimum matters. Rounding up everywhere would also avoid zero, but it would turn 63.1 into 64 and merely swap one bias for the opposite one. Passing floats through would be the most faithful, but Build is called with ints here and changing the clipper's contract reaches well beyond this class.

The conversion belongs in Load, next to the tile size and scale it depends on. The step fields can then be ints, and Execute passes them on without a cast, so there is one place that decides what a step is. Both axes need identical treatment, which is a good reason for a small private helper rather than the same expression written twice. Adding or subtracting half before the cast is enough for the rounding and needs no new import.

Signs and exact zero need care. A negative scale currently reaches the clipper as a negative step, and I have no grounds for deciding that this is invalid, so the sign is kept: the value rounds away from zero on halves and the minimum becomes minus one. A product of exactly zero is returned as zero, as the cast gives today. Whether a zero scale ought to switch the fill off is a different question, and answering it here would change results nobody asked to change.

The visible effect is confined to fractional steps. Any value whose fraction is one half or more moves up by one unit, so 64.5 goes from 64 to 65, while 63.4 still gives 63 and 64 still gives 64. Existing levels with such scales will show a slightly different fill the next time their terrain is built, which is the point of the fix. One thing to keep in mind is that a one-unit step over a large outline is a dense grid, though it is the closest non-zero whole step to what the scale asks for.

Tests should pin the values that reach the clipper's Build, probably through a fake clipper from the platform factory. The useful cases are 128 at 0.5 staying 64, 128 at 0.499 giving 64, 128 at 0.003 giving 1, a zero scale giving 0, and a negative scale mirroring its positive counterpart. One case should use different scales per axis, so that a mix-up between the two steps would show. The detail arguments should be checked as still coming straight from the layer options.

@@ -21,8 +21,8 @@
         private WidthConfig _bottom;
         private WidthConfig _left;
         private WidthConfig _right;
-        private float _stepX;
-        private float _stepY;
+        private int _stepX;
+        private int _stepY;
         private int _detailX;
         private int _detailY;
         private bool _triangulate;
@@ -52,11 +52,12 @@
             bool closed = spline.Points.Count > 2 && spline.Closed;
 
             // The interior fill needs a closed outline and a front tile. Its step is the tile size
-            // times the tile scale, e.g. a tile 128 wide at scale 0.5 gives a step of 64.
+            // times the tile scale, brought to whole units, e.g. a tile 128 wide at scale 0.5 gives
+            // a step of 64, and so does the same tile at scale 0.499.
             if (layerOptions.TilesFront != null && closed)
             {
-                _stepX = layerOptions.TilesScaleX * layerOptions.TilesFront.GetSizeX();
-                _stepY = layerOptions.TilesScaleY * layerOptions.TilesFront.GetSizeY();
+                _stepX = GetTileStep(layerOptions.TilesScaleX, layerOptions.TilesFront.GetSizeX());
+                _stepY = GetTileStep(layerOptions.TilesScaleY, layerOptions.TilesFront.GetSizeY());
                 _detailX = layerOptions.TilesDetail;
                 _detailY = layerOptions.TilesDetail;
 
@@ -117,6 +118,28 @@
             Valid = true;
         }
 
+        // The clipper takes whole steps, so the scaled tile size goes to the nearest whole unit,
+        // with halves rounded away from zero. The sign of the product is kept.
+        private static int GetTileStep(float scale, float size)
+        {
+            float step = scale * size;
+
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            int rounded = (int) (step < 0 ? step - 0.5f : step + 0.5f);
+
+            if (rounded == 0)
+            {
+                // A tiny but non-zero tile must not collapse into a grid without spacing.
+                return step < 0 ? -1 : 1;
+            }
+
+            return rounded;
+        }
+
         public override void Execute(ITerrainStripeBuilder builder)
         {
             var meshes = new List<TerrainMesh>();
@@ -169,9 +192,9 @@
                 using (ITerrainClipper triangulatedGround = PlatformFacade.Factory.CreateTerrainClipper())
                 {
                     triangulatedGround.AddContour(_spline.Contour);
-                    // The int cast truncates the steps to whole units, e.g. 63.9 becomes 63; both
-                    // axes use the same TilesDetail.
-                    triangulatedGround.Build((int) _stepX, (int) _stepY, _detailX, _detailY, false);
+                    // Load has already rounded the steps to whole units; both axes use the same
+                    // TilesDetail.
+                    triangulatedGround.Build(_stepX, _stepY, _detailX, _detailY, false);
 
                     for (int i = 0; i < triangulatedGround.Intersection.MeshesCount; i++)
                     {
